Search ignores case and Turkish accents, but it still depends on how spaces and punctuation were typed. A customer saved with the phone "0532 123 45 67" cannot be found by typing "05321234567". A product named "Coca Cola" is not found by "coca-cola". Barcodes and codes entered with dashes or dots have the same problem. Users at the counter type these in whatever form comes to mind.

Every word of the query should also match when the only difference is spacing or punctuation. Words must still not run across two separate fields. Whatever matches today must keep matching.

`Matches` and `MatchFields` share one scheme. The query goes through `Normalize` and is split on spaces into tokens. Each token then has to occur as an ordinal substring of the normalized text. For `MatchFields`, that text is every field normalized and joined with a single space. `Normalize` folds case and Turkish letters and collapses runs of whitespace. Every other character passes through `Fold`, where `char.ToLowerInvariant` leaves punctuation as it is. So '-', '.', '(' and ')' survive normalization, and a single space stays inside the text.

That is the cause of the gap. Take `MatchFields("05321234567", name, "0532 123 45 67", address)`, the kind of call the customer search makes with name, phone and address. The joined text contains "0532 123 45 67". The single token "05321234567" is not a substring of it, so the result is false. The reverse case also fails: the query "coca-cola" against the name "Coca Cola" normalizes to the token "coca-cola" and the text "coca cola", so the match is false. The query "coca cola" already works against "Coca-Cola", because each word is searched on its own. Only the direction where a query word runs across a separator of the stored text breaks.

My plan is a second, separator-free view of both sides. A private `Compact` keeps only `char.IsLetterOrDigit` characters of an already normalized string. A token then counts as found if it occurs in the normalized text as today, or if its compact form occurs in the compact text. With this, "05321234567" is looked up in "05321234567" and matches, and "cocacola" is found in "cocacola". Compacting runs after `Normalize`, so the Turkish folding still applies. "Bahçıvan-Ltd" becomes "bahcivanltd", and "bahcivanltd" finds it.

Several alternatives come to mind and I reject them. One is to make `Normalize` itself turn punctuation into spaces. That changes a public function that the order page uses for an exact name lookup by comparing `Normalize(x.Name)` with the normalized query. Names that differ only by a dash would start to collide there, and the task does not ask for that. Another is to strip separators from both sides and compare only the compact forms. That loses the current behaviour for tokens that are nothing but punctuation. A third is to build the compact text by compacting the joined field string. That throws away the boundaries between fields. "ali0532" would then match a customer whose name ends in "ali" and whose phone starts with "0532", which is a false positive the current code does not give.

So in `MatchFields` I compact each field separately and join the results with a space. `Compact` never outputs a space, so a compact token can never bridge that gap. In the example above, the compact text is "ali 05321234567…", and "ali0532" is still not found. `Matches` has only one text, so it compacts the normalized text directly. Both paths go through one private helper, `MatchAll`, so the rule lives in one place. The plain check comes first, which means everything that matched before still matches and the change can only widen results.

One edge case is a token that compacts to nothing, such as a lone "-" or ".". For such a token I use only the plain substring check. Old and new behaviour agree on it: it matches if the text contains that character and fails otherwise. An empty compact token must never match automatically, since an empty string is a substring of everything. Null fields already normalize to "" and compact to "", so they add an empty segment and nothing else. An empty query still returns true before any of this runs.

No caller changes. The signatures of `Matches`, `MatchFields` and `Normalize` stay the same, and the stock page's `Matches(p.Name, q)` and the product and customer filters gain the new tolerance automatically. The cost is one extra pass over each field per call. That is of the same order as the `Normalize` that already runs for every row, so the list filtering should be fine. The class summary needs a sentence about separators. The summaries of `Matches` and `MatchFields` also need to say that spaces and punctuation do not matter, or they become incomplete.

Tests should pin down several things. The phone number typed without spaces must be found through `MatchFields`. "coca-cola" must find "Coca Cola", and "coca cola" must still find "Coca-Cola". "bahcivanltd" must find "Bahçıvan Ltd". "ali0532" must not match across the name and phone fields. A lone "-" token must match only text that contains a dash. A null field must not throw. The order page's exact-name comparison through `Normalize` should also stay as it is, which is a good regression check that the public normalization did not move.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Türkçe-duyarlı arama. Aksan ve büyük/küçük harf farkı yok sayılır
     /// (ı→i, ğ→g, ü→u, ş→s, ö→o, ç→c...). Böylece "bahcivan" diye yazan
-    /// "Bahçıvan" kaydını bulur.
+    /// "Bahçıvan" kaydını bulur. Boşluk ve noktalama farkı da aramayı bozmaz:
+    /// "05321234567" → "0532 123 45 67", "coca-cola" → "Coca Cola".
     /// </summary>
     public static class TextSearch
     {
@@ -56,22 +57,52 @@
             return Normalize(query).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        /// <summary>Sorgu metnin içinde mi? Boşluğa göre: her kelime ayrı aranır ("Bahç iva" → "Bahçıvan").</summary>
+        // Harf/rakam dışındaki her şeyi (boşluk, tire, nokta, parantez...) atar:
+        // "(0532) 123-45-67" → "05321234567", "coca-cola" → "cocacola".
+        // Girdi zaten Normalize edilmiş olmalı.
+        private static string Compact(string normalized)
+        {
+            if (string.IsNullOrEmpty(normalized)) return "";
+            var sb = new StringBuilder(normalized.Length);
+            foreach (char ch in normalized)
+                if (char.IsLetterOrDigit(ch)) sb.Append(ch);
+            return sb.ToString();
+        }
+
+        /// <summary>Sorgu metnin içinde mi? Boşluğa göre: her kelime ayrı aranır ("Bahç iva" → "Bahçıvan").
+        /// Boşluk/noktalama farkı yok sayılır ("coca-cola" → "Coca Cola").</summary>
         public static bool Matches(string text, string query)
         {
             var parts = Tokens(query);
             if (parts.Length == 0) return true;
             string t = Normalize(text);
-            return parts.All(k => t.IndexOf(k, StringComparison.Ordinal) >= 0);
+            return MatchAll(parts, t, Compact(t));
         }
 
-        /// <summary>Sorgunun <b>her kelimesi</b> alanlardan birinde geçiyor mu? (Alanlar birleştirilip aranır.)</summary>
+        /// <summary>Sorgunun <b>her kelimesi</b> alanlardan birinde geçiyor mu? (Alanlar birleştirilip aranır.)
+        /// Boşluk/noktalama farkı yok sayılır ("05321234567" → "0532 123 45 67"); bir kelime iki alanı birleştiremez.</summary>
         public static bool MatchFields(string query, params string[] fields)
         {
             var parts = Tokens(query);
             if (parts.Length == 0) return true;
-            string t = string.Join(" ", (fields ?? new string[0]).Select(Normalize));
-            return parts.All(k => t.IndexOf(k, StringComparison.Ordinal) >= 0);
+            var norm = (fields ?? new string[0]).Select(Normalize).ToArray();
+            string t = string.Join(" ", norm);
+            // Sıkıştırma alan alan yapılır; boşlukla birleştirildiği için bir kelime iki alana taşamaz.
+            string c = string.Join(" ", norm.Select(Compact));
+            return MatchAll(parts, t, c);
+        }
+
+        // Her kelime ya normal metinde ya da ayraçsız (sıkıştırılmış) metinde geçmeli.
+        // Yalnızca ayraçtan oluşan kelime ("-", ".") sıkıştırılınca boşalır; o zaman sadece normal metne bakılır.
+        private static bool MatchAll(string[] parts, string text, string compact)
+        {
+            foreach (var k in parts)
+            {
+                if (text.IndexOf(k, StringComparison.Ordinal) >= 0) continue;
+                string ck = Compact(k);
+                if (ck.Length == 0 || compact.IndexOf(ck, StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
         }
     }
 }
